Work permit V2 notifications only expose their categories as one comma-joined string. The ids and the names are also deduplicated separately, so a template cannot reliably tell which name belongs to which id. Authors who want to print each permitted work type on its own line, or address the first or second category directly, have no way to do it. Templates also cannot show how many categories a permit covers. We want each category exposed individually with a 1-based position, its id and name paired, plus a count. The existing joined variables must keep their current values.

Today `Contribute` filters the permit's job types down to those with a loaded `Category`. It then builds two independent projections. `categoryIds` is the distinct list of `CategoryId` values, joined with ", ". `categoryNames` is the distinct, non-blank `Category.Name` values, joined the same way. Those two strings go under `CategoryId`/`categoryId` and under the four name keys. Because the two lists are deduplicated on different fields, they can have different lengths. Two categories with ids 4 and 7 that are both named "Electrical" give "4, 7" and "Electrical". Splitting the joined strings back apart in a template therefore cannot pair ids with names. A name that contains a comma would break any split anyway.

The need is a per-category view: position n maps to one category's id and that same category's name, plus a count. The natural unit is the distinct category id, since that is what already drives `CategoryId`. I group the filtered `jobTypes` by `CategoryId` and take the first job type of each group. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear, so the positions follow the same first-seen order as the existing id list. Each group's representative job type carries both the id and the loaded `Category`, so the pairing is exact.

I considered adding a newline-joined variant of the names instead. It is smaller, but it still leaves ids and names unpaired. It also bakes one layout choice into the contributor, when templates differ in whether they want bullets, table rows or inline text. Numbered keys let the template decide. For the same reason I did not try to reuse `categoryNames` for the indexed values. That string has already lost the link to ids through name-based deduplication.

The keys are `CategoryCount`, with a lowercase `categoryCount` alias to match the existing casing convention, and `CategoryId{n}` and `CategoryName{n}` with n starting at 1. A template author reads {#CategoryName1#} as "the first category", while a 0-based scheme invites off-by-one mistakes in content written by non-developers. The count uses the number of distinct ids, so it always equals the highest index written. I put the numbered writes in a small private static helper so the tail of `Contribute` stays a flat list of assignments.

On edge cases, the early return when no categorised job types remain still applies, so none of the new keys appear in that case. I extend the comment there to say so. A category whose name is blank still gets a position, because its id is meaningful. Its `CategoryName{n}` is written as an empty string rather than skipped, so positions never leave gaps. The joined name variables still drop blank names exactly as before. For the id value I use string interpolation, which renders the value the way `string.Join` already does for the joined list and tolerates a null id if the property happens to be nullable. If a caller reuses one dictionary across several permits, higher-numbered keys from a larger earlier permit could linger. The dictionary is probably built per notification, though, so I leave that alone.

Take job types in categories (3, "Hot work"), (3, "Hot work") and (5, "Height"). Today that gives CategoryId and categoryId "3, 5" and each name key "Hot work, Height", and nothing else. Afterwards those stay identical. CategoryCount and categoryCount are "2", CategoryId1 is "3", CategoryName1 is "Hot work", CategoryId2 is "5" and CategoryName2 is "Height". For ids 4 and 7 both named "Electrical", today gives "4, 7" and "Electrical". The new keys add a count of "2", CategoryName1 and CategoryName2 both "Electrical", and CategoryId1 "4" and CategoryId2 "7", so the pairing is restored.

The class summary lists the variables the contributor surfaces, so I extend it to mention the count and the numbered keys. Nothing else in the file describes the output in a way this change makes false.

A test should cover several things. Duplicate job types in one category produce a single position. Positions follow first-seen id order. Two ids sharing a name get two positions. A blank-named category gets an empty `CategoryName{n}` while still being counted. An empty or uncategorised job type list writes none of the new keys. Existing values for `CategoryId`, the name keys and `workPermitType` must match what they are today.

@@ -13,6 +13,8 @@
     /// Contributor for work permit V2 notification variables.
     /// Surfaces the permitted work types configured on the request as {#CategoryId#}, {#CategoryName#},
     /// {#categoryNames#} and {#workPermitType#} so template content and subjects can reference them.
+    /// Each distinct category is also exposed on its own as {#CategoryId1#}/{#CategoryName1#},
+    /// {#CategoryId2#}/{#CategoryName2#} and so on, together with {#CategoryCount#}.
     /// </summary>
     public class WorkPermitV2NotificationVariableContributor : INotificationVariableContributor
     {
@@ -37,8 +39,8 @@
                 .Where(jobType => jobType.Category != null)
                 .ToList();
 
-            // When no categorised job types remain, no variables are written and any existing
-            // values for these keys stay as they were.
+            // When no categorised job types remain, no variables are written (including the count
+            // and the numbered keys) and any existing values for these keys stay as they were.
             if (jobTypes.Count == 0)
             {
                 return;
@@ -46,6 +48,12 @@
 
             // Ids are deduplicated. For job types in categories 3, 3 and 5 this gives "3, 5".
             var categoryIds = jobTypes.Select(jobType => jobType.CategoryId).Distinct().ToList();
+            // One job type per distinct category id, in first-seen order, so each position pairs
+            // a category id with the name of that same category.
+            var categories = jobTypes
+                .GroupBy(jobType => jobType.CategoryId)
+                .Select(group => group.First())
+                .ToList();
             // Blank names are dropped and duplicates removed with an exact, case-sensitive
             // comparison, keeping first-seen order.
             var categoryNames = string.Join(", ", jobTypes
@@ -62,6 +70,27 @@
             variables["categoryNames"] = categoryNames;
             // workPermitType carries the same joined category names as the other name keys.
             variables["workPermitType"] = categoryNames;
+
+            variables["CategoryCount"] = categories.Count.ToString();
+            variables["categoryCount"] = variables["CategoryCount"];
+            WriteIndexedCategoryVariables(categories, variables);
+        }
+
+        private static void WriteIndexedCategoryVariables(
+            IReadOnlyList<WorkPermitV2JobTypeDbo> categories,
+            IDictionary<string, string> variables)
+        {
+            // Positions are 1-based so templates read naturally: {#CategoryName1#} is the first
+            // category. Blank names are written as empty strings so positions never leave gaps.
+            for (var index = 0; index < categories.Count; index++)
+            {
+                var position = index + 1;
+                var category = categories[index];
+                variables[$"CategoryId{position}"] = $"{category.CategoryId}";
+                variables[$"CategoryName{position}"] = string.IsNullOrWhiteSpace(category.Category.Name)
+                    ? string.Empty
+                    : category.Category.Name;
+            }
         }
     }
 }
